The stat preview in the one-key stage-up view is wrong whenever the current and next evolution configs do not list the same stats. A stat that only the next stage has never appears. A stat that only the current stage has shows "+0" in the result column, even though the stage-up bonus still applies. Percent values are also rounded differently depending on which config supplied the row. The same stat should read the same whichever config lists it, and both columns should stay line-for-line paired, so players can trust what they pay gold and materials for.

The preview builds two text columns from one pair of configs. The overload of GetAddProp that takes string[][] arrays has two branches. When the current array has rows, it walks only those rows. The name column shows the base value from current plus the stage-up bonus for _feelRegionData. The value column looks for a matching row in next and adds the bonus for NextData. When the current array is empty, it walks the next array and the name column shows just the bonus. The caller relies on both columns skipping the same hidden stats, so that line n of one column pairs with line n of the other.

The weakness is in the first branch, and it has two parts. Stat names that exist only in next are never visited, so a stat the new stage unlocks is missing from the preview. In the other direction, when a current stat has no matching row in next, value stays 0 and the column prints "+0". The bonus from GetFeelUpStageProp for NextData is never asked for. The second branch already treats a missing base value as "bonus only", so the two branches disagree about the same situation.

There is also a formatting difference between the branches. In the first branch a percent value is scaled by 100 and then rounded to 4 places, so 4 places of the percent figure are kept. In the second branch the fraction is rounded to 4 places and only multiplied by 100 in the format expression. That keeps just 2 decimals of the percent, and the float product is formatted directly. The same stat with the same numbers can therefore print differently depending only on whether the current config happens to have percent rows.

Here is a concrete case. The current fixProp is [["atk","100"]] and the next fixProp is [["atk","120"],["hp","50"]], both stats are shown, and every bonus is 0. Today the name column reads "atk +100" and the value column "+120". The hp row is gone, although the player will gain it. With the fix, the name column reads "atk +100" then "hp +0", and the value column reads "+120" then "+50". The columns stay paired line by line.

The second case is a percent stat that only the second branch reaches, with a next value of "12.3456%" and a bonus of 0. Today the fraction 0.123456 is rounded to 0.1235 and then multiplied by 100, which shows about "+12.35%". With the fix it is scaled first and rounded to 4 places, giving "+12.3456%", as the first branch already shows for the same input.

I keep the existing two-branch shape and patch it where it falls short, rather than rewriting the whole method around a shared row formatter. A rewrite would touch every line of the method, including the parts that are already right. The targeted version keeps the existing name-column and value-column text for every stat that both configs share, byte for byte. Callers see a difference only for stats that were missing or wrong before.

For the first branch, the match search now records whether it found a row. When it finds none, the value column falls back to the NextData bonus alone, scaled and rounded like every other percent in that branch. The search also tolerates a null next array. Today a null next with a non-empty current would throw inside the loop. With the fallback in place, a null next naturally means "bonus only".

After the loop over current, I add a pass over next that picks up only names absent from current and not hidden by GameUtils.IsShowProp. For these rows the name column shows the _feelRegionData bonus alone, which matches what the second branch does when there is no base. The value column shows the next base plus the NextData bonus. These rows come after the current rows, so existing output keeps its order and the new stats simply trail it. The newline is still keyed on str.Length, so hidden stats leave no blank lines.

In the second branch, I move the multiplication by 100 before the rounding in both columns and format with value.ToString() + "%". That makes the percent path identical to the first branch and to the worked example already described in its comment. The comment that explains the old fraction-first rounding becomes false, so I replace it.

Two comments elsewhere also need mending. The header of the array overload says the current array alone drives the rows when it has any, which is no longer true. The note in SetIntitData says both columns iterate over the same array. They now walk the same ordered set of names: current's shown stats, then next-only shown stats. The pairing guarantee it describes still holds.

Edge cases: a stat hidden by IsShowProp is skipped in the new pass as well, so hidden stats stay invisible everywhere. If next lists a stat twice, the new pass would print it twice in both columns. That keeps the columns paired and mirrors how the existing loops treat duplicates in current. Empty current and empty next still produce an empty string, and the combining overload then adds no stray newline. The public entry point SetIntitData and its signature are unchanged, so the caller that passes eSid, eFdata and UpAuto works as before. Btnok and the callback values are untouched.

A test should pin down that, for configs with a stat only in next, both columns contain the same number of lines and the next-only stat shows its next value. A stat only in current should show the NextData bonus rather than "+0" when that bonus is non-zero. A percent value such as "12.3456%" should produce the same text whether or not the current config has rows. It would also be worth asserting that the output for configs that share every stat is unchanged.

@@ -117,8 +117,9 @@
             FeelRegionEvolutionConfig cur_cfg = MicrocosmModel.inst.GetCurrentFeelEvoCfg(_feelRegionData);
             FeelRegionEvolutionConfig next_cfg = MicrocosmModel.inst.GetCurrentFeelEvoCfg(NextData);
 
-            // Both columns iterate over the same array and skip the same hidden stats. Line n of
-            // the name column therefore pairs with line n of the next-value column.
+            // Both columns walk the same ordered stat names (current stats, then stats only the
+            // next config has) and skip the same hidden stats. Line n of the name column
+            // therefore pairs with line n of the next-value column.
             proptext.setText(GetAddProp(cur_cfg, next_cfg, false));
             nextproptext.setText(GetAddProp(cur_cfg, next_cfg, true));
 
@@ -180,9 +181,10 @@
     /// <returns></returns>
     string GetAddProp(string[][] current, string[][] next, bool isNext, bool Percent)
     {
-        // Each row is [statName, value], and percent values carry a trailing '%'. The current
-        // array drives the rows when it has any. Otherwise the next array drives them, as seen in
-        // the else branch.
+        // Each row is [statName, value], and percent values carry a trailing '%'. When current
+        // has rows, its stats come first and stats that only next lists follow. Otherwise the
+        // next array drives the rows, as seen in the else branch. A missing base value counts
+        // as 0, so such a line shows only the stage-up bonus.
         string str = string.Empty;
         if (current != null && current.Length > 0)
         {
@@ -195,12 +197,14 @@
                 if (isNext)
                 {
                     float value = 0;
-                    // If no row in next has the same stat name, value stays 0 and the column shows
-                    // "+0".
-                    for (int j = 0; j < next.Length; j++)
+                    bool found = false;
+                    // If no row in next has the same stat name, the column shows only the
+                    // stage-up bonus for NextData, as the current column does for a missing base.
+                    for (int j = 0; next != null && j < next.Length; j++)
                     {
                         if (current[i][0].Equals(next[j][0]))
                         {
+                            found = true;
                             //需要先获得当前进阶的被影响后属性__NextData：下一阶真实属性；
                             float PropEvoValue = (float)MicrocosmModel.inst.GetFeelUpStageProp(NextData, next[j][0], Percent);
 
@@ -223,6 +227,11 @@
                             break;
                         }
                     }
+                    if (!found)
+                    {
+                        value = (float)MicrocosmModel.inst.GetFeelUpStageProp(NextData, current[i][0], Percent);
+                        if (Percent) value = (float)Math.Round(value * 100, 4);
+                    }
                     String valueStr = Percent ? value.ToString() + "%" : value.ToString();
                     str += "+" + valueStr;
                 }
@@ -249,6 +258,50 @@
                     str += Lang.get(current[i][0]) + " +" + valueStr;
                 }
             }
+
+            // Stats that only the next config lists still get a line in both columns, after the
+            // stats of the current config, so the two columns stay paired.
+            if (next != null)
+            {
+                for (int i = 0; i < next.Length; i++)
+                {
+                    if (!GameUtils.IsShowProp(next[i][0])) continue;      //为死属性__跳过不显示;
+                    bool inCurrent = false;
+                    for (int j = 0; j < current.Length; j++)
+                    {
+                        if (next[i][0].Equals(current[j][0])) { inCurrent = true; break; }
+                    }
+                    if (inCurrent) continue;
+                    if (str.Length > 0) str += "\n";
+
+                    if (isNext)
+                    {
+                        float PropEvoValue = (float)MicrocosmModel.inst.GetFeelUpStageProp(NextData, next[i][0], Percent);
+                        float value = 0;
+                        if (Percent)
+                        {
+                            value = Utils.StrToFloat(next[i][1].Split('%')[0]) / 100;              //是百分比属性，除于100；
+                            value += PropEvoValue;
+                            value *= 100;
+                            value = (float)Math.Round(value, 4);
+                        }
+                        else
+                        {
+                            value = Utils.StrToFloat(next[i][1]);
+                            value += PropEvoValue;
+                        }
+                        String valueStr = Percent ? value.ToString() + "%" : value.ToString();
+                        str += "+" + valueStr;
+                    }
+                    else
+                    {
+                        float value = (float)MicrocosmModel.inst.GetFeelUpStageProp(_feelRegionData, next[i][0], Percent);
+                        if (Percent) value = (float)Math.Round(value * 100, 4);
+                        String valueStr = Percent ? value.ToString() + "%" : value.ToString();
+                        str += Lang.get(next[i][0]) + " +" + valueStr;
+                    }
+                }
+            }
         }
         else
         {
@@ -270,11 +323,11 @@
 
                         if (Percent)
                         {
-                            // Here the value is rounded while still a fraction and is multiplied
-                            // by 100 only when formatted. Rounding therefore keeps 4 places of the
-                            // fraction, not of the percent.
+                            // The value is scaled to a percent before rounding, as in the other
+                            // branch, so rounding keeps 4 places of the percent figure.
                             value = Utils.StrToFloat(next[i][1].Split('%')[0]) / 100;              //是百分比属性，除于100；
                             value += PropEvoValue;
+                            value *= 100;
                             value = (float)Math.Round(value, 4);
                         }
                         else
@@ -282,7 +335,7 @@
                             value = Utils.StrToFloat(next[i][1]);
                             value += PropEvoValue;
                         }
-                        string valueStr = Percent ? value * 100 + "%" : value.ToString();
+                        string valueStr = Percent ? value.ToString() + "%" : value.ToString();
                         str += "+" + valueStr;
                     }
                     else
@@ -291,10 +344,10 @@
                         // shows only the stage-up bonus for _feelRegionData.
                         float PropEvoValue = (float)MicrocosmModel.inst.GetFeelUpStageProp(_feelRegionData, next[i][0], Percent);
                         float value = 0;
-                        if (Percent) value = (float)Math.Round(PropEvoValue, 4);
+                        if (Percent) value = (float)Math.Round(PropEvoValue * 100, 4);
                         else value = PropEvoValue;
 
-                        string valueStr = Percent ? value * 100 + "%" : value.ToString();
+                        string valueStr = Percent ? value.ToString() + "%" : value.ToString();
                         str += Lang.get(next[i][0]) + " +" + valueStr;
                     }
                 }
